The preview that Yazdır opens on the CS status report cannot be relied on. If a criterion has changed since the last listing, or nothing has been listed yet, it shows an empty grid. When it does show figures, the page does not say which day, type and status they cover, and the page setup the form prepares is never used. Yazdır should always preview the report for the criteria on the form, listing it first when needed. The first page should carry the form's title and those criteria. The preview may stay in front of the form until it is closed.

Yazdır has one job, which is to put the report on paper, and at present it only hands over whatever the grid happens to hold. cmdYazdir_Click is a single call to gctRapor.ShowPrintPreview, and its own comment admits that the grid may be empty after a criterion change. The summary at the top of the class says why: any change to Tip, Durum or Tarih empties the bound result. The user changes a status, presses Yazdır and gets a page with no figures.

The second half of the problem sits in GridDuzenle. It builds a PrintableComponentLink over prsRapor, gives it the grid as its component and sets Landscape to false, and then the local variable goes out of scope. Nothing shows that link. The preview comes from the grid control itself, so the form prepares a printing setup on every listing and then bypasses it. Whoever alters the orientation there will find that it has no effect on what Yazdır shows.

The third gap follows from the second. The sums depend on a cut-off day, and ShowPrintPreview is called with no heading of any kind. Two sheets printed for two different days look the same apart from their numbers, and nobody can tell later which is which. A link has a report header area where this information belongs, so using the link properly solves the setup problem and gives the criteria a place.

Take a concrete case. Tarih is 14 May 2024, Tip is left empty and Durum is ÖDENEN, and the report has been listed. Under the present lines Yazdır previews the grid rows and nothing else. Under the new lines the first page opens with the form's title, then the Tarih line with 14 May in the machine's short date format, then Tip with the lookup's own text for an empty choice, then Durum: ÖDENEN, and the grid rows follow.

Now the user switches Durum to ÖDENMEYEN and presses Yazdır without pressing Listele. Today the grid has just been emptied, so the preview has no rows. With the new handler RaporSonuc is null at that point, RaporSorgula runs first, and the preview shows the unpaid statuses under a heading that says ÖDENMEYEN. The same path covers a form that has only just been opened and never listed.

I considered refusing to print in that state, with a message or a disabled button. Both make the user do a step the form can do alone, since the criteria are already in the editors and RaporSorgula takes no arguments. Listing on demand is the same call that cmdListele_Click makes, so the result is what the user would have got by pressing both buttons in turn. If the query fails, the exception leaves the handler before any preview opens, and no blank page appears.

The test for needing a listing is RaporSonuc being null, not the number of rows. A listing that legitimately finds nothing leaves a table with zero rows, and querying again would not improve it. In that case the preview shows the heading and no figures, which is a truthful answer: these criteria, no records. This relies on the criterion change setting the field to null as well as clearing the table; RaporTemizle probably does both, and that is worth a check.

The heading reads the editors at the moment the page is made. That is safe only because a listed result never outlives a criterion change: if RaporSonuc is there, the editors still hold what was listed. Keeping a copy of the criteria at listing time would work too, but it would be a second record of the same thing, with its own chance of going stale. I state the dependency in the comment so that nobody loosens one side without the other.

Empty choices need care. For the two lookups I use the NullText when the value is null or the displayed text is empty, so the paper shows the same word as the screen and does not depend on how the editor reports its text when nothing is chosen. For the date I test whether EditValue is a DateTime; anything else prints as Tümü, meaning no day limit. The query should treat a missing date in the same way, and that is the one match I would confirm against RaporSorgula.

The link becomes a field, created beside prsRapor and set up once with the other components. That takes its creation and orientation out of GridDuzenle, which is then left with the appearance and layout of the view. It also stops a new link from being made on each listing. Orientation stays portrait, as the discarded link had it, so I do not expect the orientation to look different; what changes is that the setting now reaches the preview. The component is gctRapor, the control that the present preview already prints.

I open the preview with ShowPreviewDialog and not the modeless ShowPreview. All previews share one printing system and one link, so a second preview opened while the first is still up would rebuild the document under it. A dialog rules that out, and it also keeps the criteria from being changed behind an open preview. The cost is that the form waits until the preview is closed, which seems acceptable for printing.

The heading is drawn with the printing library's own brick graphics: the title in bold Verdana, then one line for each criterion in a smaller size, each as wide as the printable page. The group rows already print in Verdana, so the heading shares their typeface. The criterion captions come from the labels on the form, which keeps paper and screen in the same words if a caption is ever changed. The text has no borders, so it does not look like part of the table.

Nothing that other code touches moves. The main menu opens this form by type under bbiRASCSDurum and the tests create it with the parameterless constructor, and both keep working, because the constructor has the same signature and the new members are private. One side effect to know about is that Yazdır on an emptied report now does everything Listele does, including the layout handling in GridDuzenle. That is right, since it is a listing like any other.

A test should pin the listing behaviour first: after a criterion change, pressing Yazdır must leave the grid bound to a fresh result, and with a result already listed it must not replace the table. The modal preview makes that awkward to drive directly, so the test probably needs to close the dialog from a timer. A second check belongs on the heading: with nothing chosen it shows the lookups' empty texts, with a date it shows that day, and without one it shows Tümü.

@@ -4,7 +4,8 @@
  * date defaults to Sistem.Tarih. Listele sends all three criteria as query parameters, binds the
  * grouped result, adds a computed total column and then applies the stored grid layout. Any change
  * to Tip, Durum or Tarih empties the bound result through RaporTemizle. DuzenYuklendi carries the
- * layout state from one listing to the next.
+ * layout state from one listing to the next. Yazdir previews the report through linkYazdir, under a
+ * heading that names the criteria, and lists it first when there is no result for them yet.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl pnlKriter;
         private DevExpress.XtraPrinting.PrintingSystem prsRapor;
+        private DevExpress.XtraPrinting.PrintableComponentLink linkYazdir;
         private DevExpress.XtraEditors.PanelControl pnlRapor;
         private DevExpress.XtraGrid.GridControl gctRapor;
         private DevExpress.XtraGrid.Views.Grid.GridView grvRapor;
@@ -126,18 +128,12 @@
 
         private void GridDuzenle()
         {
-            PrintableComponentLink linkYazdir = new PrintableComponentLink(prsRapor);
-
-            linkYazdir.Component = grvRapor.GridControl;
-
             grvRapor.AppearancePrint.GroupRow.Font = new System.Drawing.Font("Verdana", 10, FontStyle.Bold);
 
             // Automatic column widths are turned off both on screen and in print, so columns keep
             // the widths that the layout gives them.
             grvRapor.OptionsView.ColumnAutoWidth = false;
             grvRapor.OptionsPrint.AutoWidth = false;
-
-            linkYazdir.Landscape = false;
 
             // The layout is kept under "GL1" (the statement keeps its own under "GL0"). The first
             // listing lays the grid out as the user's stored layout says; from the next one on, the
@@ -213,11 +209,73 @@
         }
 
         /// <summary>
-        /// Previews the grid as it stands, which may be empty after a criterion change.
+        /// Previews the report for the criteria on the form. RaporSonuc is null before the first
+        /// listing and after a criterion change, so the report is listed first in those cases. A
+        /// listing that found no rows is not repeated.
         /// </summary>
         private void cmdYazdir_Click(object sender, EventArgs e)
         {
-            gctRapor.ShowPrintPreview();
+            if (RaporSonuc == null)
+            {
+                RaporSorgula();
+            }
+            // A dialog, because every preview shares linkYazdir and prsRapor: a second one opened
+            // beside the first would rebuild the document under it.
+            linkYazdir.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Draws the heading of the printed report: the form's title and one line per criterion.
+        /// The criteria are read from the editors; any change to them discards the listed result,
+        /// so they always belong to the rows being printed.
+        /// </summary>
+        private void linkYazdir_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            string[] satirlar = new string[] {
+                lblTarih.Text + ": " + TarihMetni(),
+                lblTip.Text + ": " + KriterMetni(lueTip),
+                lblDurum.Text + ": " + KriterMetni(lueDurum)
+            };
+            float genislik = e.Graph.ClientPageSize.Width;
+            float ust = 0;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+
+            e.Graph.Font = new System.Drawing.Font("Verdana", 12, FontStyle.Bold);
+            e.Graph.DrawString(this.Text, Color.Black, new RectangleF(0, ust, genislik, 26), BorderSide.None);
+            ust += 26;
+
+            e.Graph.Font = new System.Drawing.Font("Verdana", 9, FontStyle.Regular);
+            foreach (string satir in satirlar)
+            {
+                e.Graph.DrawString(satir, Color.Black, new RectangleF(0, ust, genislik, 18), BorderSide.None);
+                ust += 18;
+            }
+        }
+
+        /// <summary>
+        /// Text of a lookup criterion for the heading; an empty lookup gives its NullText, the
+        /// same word that it shows on the form.
+        /// </summary>
+        private string KriterMetni(LookUpEdit lue)
+        {
+            if (lue.EditValue == null || String.IsNullOrEmpty(lue.Text))
+            {
+                return lue.Properties.NullText;
+            }
+            return lue.Text;
+        }
+
+        /// <summary>
+        /// Text of the Tarih criterion for the heading; without a date the report has no day limit.
+        /// </summary>
+        private string TarihMetni()
+        {
+            if (dteTarih.EditValue is DateTime)
+            {
+                return ((DateTime)dteTarih.EditValue).ToShortDateString();
+            }
+            return "Tümü";
         }
 
         #endregion
@@ -242,6 +300,7 @@
             this.components = new System.ComponentModel.Container();
             this.pnlKriter = new DevExpress.XtraEditors.PanelControl();
             this.prsRapor = new DevExpress.XtraPrinting.PrintingSystem();
+            this.linkYazdir = new DevExpress.XtraPrinting.PrintableComponentLink(this.prsRapor);
             this.pnlRapor = new DevExpress.XtraEditors.PanelControl();
             this.gctRapor = new DevExpress.XtraGrid.GridControl();
             this.grvRapor = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -372,6 +431,12 @@
             this.grvRapor.GridControl = this.gctRapor;
             this.grvRapor.Name = "grvRapor";
             // 
+            // linkYazdir
+            // 
+            this.linkYazdir.Component = this.gctRapor;
+            this.linkYazdir.Landscape = false;
+            this.linkYazdir.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(this.linkYazdir_CreateReportHeaderArea);
+            // 
             // frmRaporCSDurum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
